A popup definition load that goes wrong can leave popup state half replaced: unparsable text wipes the loaded popup data while the maps survive, and a file lacking its popups or transitions section breaks midway. Every such failure should be reported to the caller and leave the previous definitions intact.

The load assigns the result of JSON.Parse straight to the static popupData and only then tests it for null. When a second load gets text that does not parse, PopupData turns null while the maps from the first load stay in place. PopupDef and PopupTransitionDef look up their entries in PopupManager.PopupData by path, so maps and data no longer belong together.

The section lookups have a related flaw. Take a file holding only {"popups":{"shop":{}}}. Under the present lines popupData is replaced, popupDefMap is rebuilt with "shop", transitionDefMap becomes a new empty dictionary, and then the transitions lookup has nothing to find. Data.Get probably throws or returns null there, and the loop over transitions.Keys fails in either case. That is an exception inside the load delegate, not a reported failure. The startup loading step passes both a completion and an error handler, so it would probably wait on a callback that never comes.

I parse into a local, fetch both sections from it, and replace static state only once all of that is present. For the sections I use Data.Opt with a null default, as the definition classes already do, because a missing section then becomes a plain condition I can report through failureCallback. Treating a missing section as empty would be shorter, but it would report success for a file that yields no popups or no transitions. I also considered restoring the old popupData on failure, but not touching it is simpler. It does have to be set before the loops, since the definitions read through it, so it cannot move to the very end.

With the example file, the new lines call failureCallback with a message naming both sections, and the old data and maps remain. A section that is present but empty, such as "transitions":{}, still loads as an empty map. A test should load a good file, then unparsable text, then a file without transitions, and check that each failure is reported once and that PopupData and both maps are still the instances from the good load.

@@ -104,7 +104,7 @@
 			{
 				TextAsset asset = AssetManager.Instance.Instantiate<TextAsset>(popupDefsAssetId);
 				// A failed lookup or parse is reported through failureCallback and leaves the
-				// previously built maps as they were, because they are only replaced after both
+				// previous data and maps as they were, because they are only replaced after all
 				// checks pass.
 				if (asset == null)
 				{
@@ -118,8 +118,8 @@
 					return;
 				}
 
-				popupData = JSON.Parse<Dictionary<string, object>>(asset.text);
-				if (popupData == null)
+				Dictionary<string, object> parsedData = JSON.Parse<Dictionary<string, object>>(asset.text);
+				if (parsedData == null)
 				{
 					string error = String.Format("Popup Data data cannot be parsed: {0}", asset.text);
 					logger.Error(error);
@@ -131,9 +131,25 @@
 					return;
 				}
 
+				Dictionary<string, object> popups = Data.Opt<Dictionary<string, object>>(parsedData, POPUP_DATA_KEY, null);
+				Dictionary<string, object> transitions = Data.Opt<Dictionary<string, object>>(parsedData, TRANSITION_DATA_KEY, null);
+				if (popups == null || transitions == null)
+				{
+					string error = String.Format("Popup Data data needs both '{0}' and '{1}'", POPUP_DATA_KEY, TRANSITION_DATA_KEY);
+					logger.Error(error);
+					if (failureCallback != null)
+					{
+						failureCallback(error);
+					}
+
+					return;
+				}
+
+				// The defs read their entries through PopupData, so it is set before they are built.
+				popupData = parsedData;
+
 				// Create the Def parser
 				popupDefMap = new Dictionary<string, PopupDef>();
-				Dictionary<string, object> popups = Data.Get<Dictionary<string, object>>(popupData, POPUP_DATA_KEY);
 
 				foreach (string key in popups.Keys)
 				{
@@ -145,7 +161,6 @@
 				}
 
 				transitionDefMap = new Dictionary<string, PopupTransitionDef>();
-				Dictionary<string, object> transitions = Data.Get<Dictionary<string, object>>(popupData, TRANSITION_DATA_KEY);
 				foreach (string key in transitions.Keys)
 				{
 					PopupTransitionDef transitionDef = new PopupTransitionDef(TRANSITION_DATA_KEY + "." + key);
